Level weights in a band must add up to exactly 100, and nothing enforces it. Weights that total less, like 50 and 30, stop level generation with an out-of-range error on high rolls. The Drone Sabotage shares can produce such totals, and so can the small rounding left by per-unit interpolation. Designers should be able to write level weights as relative values, such as 2, 1, 1, that need not total 100. Tables that already add up to 100 must spawn the same levels as today, and a level whose weight is zero should never be picked.

Both spawn loops choose a level the same way. They draw a roll with Random.Range(0f, 100f) and walk the weights in levels_chance_floor, keeping a running sum in lvl_target and advancing i while the roll is larger than that sum. They then step i back by one and subtract 1 from that entry's lvl to get a prefab index. The platform loop's comment says it plainly: "The weights must add up to the roll, so to 100, or the walk runs past the list." Nothing in the loop checks that condition. If the weights fall short, a high roll moves i past the last entry and levels_chance_floor[i] throws. That aborts Awake partway through building the level.

A concrete case shows how easily this happens. With weights 50 and 30 and a roll of 90, lvl_target starts at 50. The roll is larger, so the loop adds the second weight, giving 80, and i becomes 2. The roll is still larger, so the loop reads levels_chance_floor[2] on a two-entry list. Any roll above 80 fails, which is one spawn in five. Even a table written to total exactly 100 is at risk. The floor is stepped every height unit by adding fixed per-step deltas, shown in Add_Pairs as p.chance += h2[i].chance. Those sums are probably floats that land a hair under 100 after many steps. Unity's float Random.Range can return its upper bound, so a roll at the very top can still run past the list.

The drone side has a second source of bad totals. According to its own doc comment, Reduce_Drones_Levels splits each weight by three percent values taken from the Drone Sabotage tech. Nothing in this code checks that those three values add to 100. If they add to 90, every reduced table totals 90, and about a tenth of all drone rolls would run off the end.

I could fix this by rescaling the tables when they are built, so that each floor sums to 100. That does not fit how the tables are used. They change every unit through Add_Pairs, so they would need rescaling every step, and the floor and unit lists have to stay aligned index by index. Rescaling also would not cover the rounding drift that builds up between steps. The simpler fix is to make the pick itself tolerant. The roll should run over whatever the weights currently add up to, not over a fixed 100. Then a level's chance is its weight divided by the total, whatever that total is.

So I am adding one private helper, Pick_Level, that takes the weight list and returns a level number. Both loops will call it in place of their duplicated walks. The platform loop's `int lvl = levels_chance_floor[i].lvl -1 ;` becomes `int lvl = Pick_Level(levels_chance_floor) - 1;`, and the drone loop gets the same line. The `random = Random.Range(0f, 100f);` right before each walk goes away, because the helper draws its own roll. The later roll that picks bad, neutral or good, or fighter, support or rambo, stays where it is and keeps using `random`, so the type split does not change.

Inside the helper, the first pass sums only the positive weights. A negative weight can appear when a stepped weight that should reach zero overshoots by a rounding error. Such a weight should count as zero, not shrink the running sum as it does now. The roll is then Random.Range(0f, total). The second pass skips weights that are zero or negative, adds each positive weight to a running target, and returns the level of the first entry whose target reaches the roll. If rounding leaves the final target just below a roll at the very top, the loop ends without returning. In that case the helper returns the last positive entry it saw, so the helper can no longer run past the list.

If no weight is positive, there is nothing to choose by weight. The helper then returns the first entry's level without drawing a roll. Today that case throws on almost every roll: with all zeros, any roll above 0 walks past the list. Returning the first entry is a defined result and matches what the old walk did for a roll of exactly 0. An empty list still fails at levels[0], exactly as the old code did at levels_chance_floor[0]. I am leaving that as it is, because a band with no levels at all is a data error and should stay loud.

The main thing to keep intact is behaviour for tables that already work. The new code still takes exactly one Random draw per level pick, as before. So the sequence of later draws for position and type stays aligned, and a seeded run is not shifted. For weights 50, 30, 20, the total is 100 and the draw covers the same range. A roll of 65 passes 50, reaches 80 at the second entry and returns that level, which is the same answer the old walk gives. The result changes only where the old code was wrong or crashed.

The one deliberate difference is for zero weights at the front of a list. Take a list shaped like (1, 0), (2, 100), which a band whose next band shifts weight to level 1 probably starts with. A roll of exactly 0 makes the old walk stop at index 0 and return level 1, even though level 1 has no weight. The new helper skips that entry and returns level 2. Rolls are floats, so this almost never happens. Still, a zero weight should mean "never", and now it does.

With relative weights, the tables mean something new. Weights 50 and 30 now split as 62.5 and 37.5 percent, where before they crashed. Weights 2, 1, 1 act like 50, 25, 25. Drone Sabotage shares of 50, 30 and 10 keep their 5:3:1 ratio instead of leaving a tenth of the roll uncovered.

A few comments also need updating. The file header gains a sentence saying level weights are relative. The Pair summary currently says "its weight in percent", which is no longer the rule, so it now explains the share of the positive total and notes that percent tables adding to 100 keep their meaning. The platform loop's walk comment, which says the weights must add to 100, is replaced by one that explains the helper. The Reduce_Drones_Levels doc gains a line saying its three shares need not total 100. Nothing public changes. Pair, the serialized band classes and the existing private helpers keep their names and signatures. Tests that reach Reduce_Drones_Levels, Pair_Level_Chance, Pair_Level_Change and Add_Pairs by reflection see the same results.

A test should call Pick_Level through the same reflection helper the other tests use. It should check five things. A list of (1, 50), (2, 30) returns only 1 or 2 over many calls and never throws. A list of (1, 0), (2, 30), (3, 10) never returns 1. A list with a tiny negative weight, such as (1, -0.0001), (2, 100), never returns 1. An all-zero list returns the first entry's level. Over enough draws with (1, 2), (2, 1), (3, 1), level 1 comes up about half the time.

It is also worth building a small world whose band tables total less than 100 and confirming that Awake finishes. One more test would run the stepped floor from a (1, 100) band to a (2, 100) band for several steps and check that every pick along the way returns a valid level.

@@ -5,7 +5,8 @@
  * first entry's values to the next entry's. Pair_Level_Chance builds the starting level weights
  * and Pair_Level_Change builds per-step deltas in the same order, so Add_Pairs can add them index
  * by index. Unlocked techs shift platform types and lower drone levels, and each frame Update
- * feeds elapsed time to the missions.
+ * feeds elapsed time to the missions. Level weights are relative: a level is picked against the
+ * sum of its list's weights, so a band's table need not add up to 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,10 @@
     public float dead_zone;
     public float drones_zone;
     /// <summary>
-    /// One level with its weight in percent. Levels count from 1 and index the prefab lists as lvl
-    /// - 1.
+    /// One level with its relative weight. A level takes its weight's share of the sum of the
+    /// positive weights in its list, so percent weights that add up to 100 keep their meaning, and
+    /// 2, 1, 1 work as 50, 25, 25. Weights of 0 or less are never picked. Levels count from 1 and
+    /// index the prefab lists as lvl - 1.
     /// </summary>
     [System.Serializable]
     public class Pair
@@ -133,16 +136,10 @@
                     ignore_spawn = 0;
                     next_spawn = false;
 
-                    random = Random.Range(0f, 100f);
-                    // Cumulative walk over the level weights: with weights 50, 30, 20 and a roll
-                    // of 65, the sum first reaches 65 at the second entry, so i ends at 1. The
-                    // weights must add up to the roll, so to 100, or the walk runs past the list.
-                    float lvl_target = levels_chance_floor[0].chance;
-                    int i = 1;
-                    for (; random > lvl_target; i++)
-                        lvl_target += levels_chance_floor[i].chance;
-                    i--;
-                    int lvl = levels_chance_floor[i].lvl -1 ;
+                    // Pick_Level rolls against the sum of the level weights, so tables that do not
+                    // add up to 100, and weights left a hair off by the per-unit steps, still give
+                    // a level from the list.
+                    int lvl = Pick_Level(levels_chance_floor) - 1;
 
                     Vector3 destination = Random_Position(current_height, true);
                     random = Random.Range(0f, 100f);
@@ -205,13 +202,7 @@
 
                 if (random <= spawn_chance)     //spawn
                 {
-                    random = Random.Range(0f, 100f);
-                    float lvl_target = levels_chance_floor[0].chance;
-                    int i = 1;
-                    for (; random > lvl_target; i++)
-                        lvl_target += levels_chance_floor[i].chance;
-                    i--;
-                    int lvl = levels_chance_floor[i].lvl - 1;
+                    int lvl = Pick_Level(levels_chance_floor) - 1;
 
                     // Passing false selects the drone area, which leaves out the central square.
                     Vector3 destination = Random_Position(current_height, false);
@@ -235,7 +226,8 @@
     /// moved one level down and moved two levels down, using the tech's percent values. Shares that
     /// land on the same level are merged, and levels are clamped at 1. Level 3 at 60 with shares
     /// 50, 30 and 20 gives level 3 30, level 2 18 and level 1 12. The input is read from its end,
-    /// so the output lists levels in the order they are first met from the top.
+    /// so the output lists levels in the order they are first met from the top. The three shares
+    /// need not total 100, since Pick_Level rolls against the sum of the weights.
     /// </summary>
     private List<Pair> Reduce_Drones_Levels(List<Pair> initial_levels)
     {
@@ -452,6 +444,41 @@
     }
 
     /// <summary>
+    /// Picks a level from relative weights: the roll runs from 0 to the sum of the positive
+    /// weights, so the weights need not add up to 100. Weights of 0 or less, including tiny
+    /// negative residues left by the per-unit steps, are skipped. With weights 50, 30, 20 and a
+    /// roll of 65, the sum first reaches 65 at the second entry; with weights 50 and 30, the first
+    /// level takes 62.5 percent of the rolls. If no weight is positive, the first entry's level is
+    /// returned without a roll.
+    /// </summary>
+    private int Pick_Level(List<Pair> levels)
+    {
+        float total = 0f;
+        foreach (Pair pair in levels)
+            if (pair.chance > 0f)
+                total += pair.chance;
+
+        if (total <= 0f)
+            return levels[0].lvl;
+
+        float random = Random.Range(0f, total);
+        float lvl_target = 0f;
+        int last = levels[0].lvl;
+        foreach (Pair pair in levels)
+        {
+            if (pair.chance <= 0f)
+                continue;
+            lvl_target += pair.chance;
+            last = pair.lvl;
+            if (random <= lvl_target)
+                return pair.lvl;
+        }
+        // Rounding can leave the running sum a hair under a roll at the very top; the last
+        // weighted level takes it.
+        return last;
+    }
+
+    /// <summary>
     /// A platform may take any point of a platforms_zone square centered on the origin. A drone
     /// point is drawn again until it falls outside the central dead_zone square of the drones_zone
     /// square.
